A badly set up minimap is hard to diagnose. Collapsed corners or a Content without area feed infinite or undefined numbers into positions, swapped markers quietly disable a restricted area or leave the view with impossible bounds, and a missing marker fails without saying which rectangle it belongs to. Placing an icon or converting a point should instead fail with an InvalidOperationException that names the object and the faulty reference or marker, and the icon should stay where it was. Correct setups must give the same results as today, including world points converted onto a collapsed stage.

The position map depends entirely on transforms that somebody assigns and arranges by hand: two markers for the stage, two for the view, two per restricted area, plus Content, MapZero and the CharacterViewer corners. None of that is checked. The arithmetic simply runs on whatever is there, so a setup mistake turns into a strange position or into an exception that does not point at the mistake.

The clearest numeric case is the proportion in GetProportionalPosition, which is worldDistance divided by minimapDistance. If both stage markers share a position, the divisor is zero and nothing complains, because float division does not throw. With a world diagonal of 20, the proportion is infinity. A minimap point 100 units to the right of MapZero and level with it then gives infinity for x, and zero times infinity, which is NaN, for y. The snap to zero does not catch that, since the magnitude is not below 0.001.

The opposite direction has the same hole on the other distance. If the world corners coincide, the proportion is 0 and a world offset of 5 is divided by 0, giving infinity again. The map icon adds MapZero to that result and hands it to SetValidPosition, and when an icon is moved it stores the converted point as its world position. So a bad number does not stay inside this class, and the place where it shows up is not the place where it was made.

I only want to reject the distance that really acts as the divisor. A collapsed stage is harmless when going from world to minimap: an offset of 5 divided by infinity is 0, so every point lands on MapZero, which is a fair answer for a map with no extent. Likewise, coincident world corners turn every minimap point into a zero offset. Rejecting both distances in both directions would be shorter, but it would break finite results that exist today. After the change those two cases still return zero, and only the infinite or NaN ones throw.

SetValidPosition has a similar divisor in Content. The inset is half the icon width as a share of the Content width, mapped onto the view span, so an icon 40 wide in a Content 400 wide with a view 200 across gives 10. With a Content width of 0 that becomes 40/0*200, which is infinity, and no useful bounds can come out of it. I treat a negative width or height the same way, because a negative share would push the bounds outward rather than inward. One narrow case does change here: an icon with zero size in a Content with zero size now fails as well, and I think that is right, since the inset is undefined there.

Swapped markers are worse in one respect, because every number stays finite. Take a view whose TopLeft is at x 300 and whose BottomRight is at x 100. The span is -200 and the same icon gives an inset of -10, so the limits are 290 for the lower bound and 110 for the upper one, and no point can satisfy both. Under the new lines the call stops before the span is computed and reports both marker coordinates.

For a restricted area the symptom is silence. An area is meant to push points out, and a point whose 2-unit square misses the area is returned unchanged. If TopLeft is at (200, 200) and BottomRight at (100, 300), the area is inside out and a point at (120, 250) comes back as (120, 250), although it lies between the markers. With the markers the right way round it would go to the left border at (100, 250). I considered sorting the coordinates so that any order works, but that would change what existing scenes do without telling anyone that the field names and the markers disagree. An error naming the entry in stageRestrictedAreas is the more honest outcome.

I compare strictly, so markers that coincide are not treated as inverted. A view or area that has collapsed to a line still has consistent borders. The stage gets no order check at all, because only the distance between its markers is used and that is the same whichever way round they are.

Missing references already fail today, but the read happens in the getters of RectCoordinates, which are shared by the stage, the view and every restricted area. The getter has no idea which one it is serving. Checking from the methods that know the label lets the message say view.TopLeft or stageRestrictedAreas[2].BottomRight. The object name goes into every message too, as there may be more than one map in a scene.

I prefer throwing to logging and carrying on. GetProportionalPosition has to return something, and zero would be a perfectly plausible position, so a caller storing it would move a character to the origin because of a setup mistake. An exception leaves the stored value alone, and it is the same channel a missing marker already uses. In SetValidPosition the icon is written only at the end, after all the areas and the view have been checked, so a failure leaves it where it was.

InvalidOperationException fits because the arguments are fine and the state of the component is not. I write it with its System prefix, as importing the namespace would make a bare Object ambiguous with the engine type. WorldZero is checked only in the branch that reads it, so converting from minimap to world does not begin to demand it. The labels cost a few short strings per call, which should be acceptable at drag frequency.

Tests should pin the direction-specific rule first: a collapsed stage throws from minimap to world and returns zero from world to minimap, with the mirror case for the world corners. Then a swapped view, a swapped second area and an empty Content should each throw with the right label and leave the icon position untouched. Finally, a sound setup with diagonals of 20 and 400 should still map 100 units from MapZero to 5.

@@ -3,7 +3,9 @@
  * and world coordinates. SetValidPosition passes the requested point through BorderGeometry once
  * per restricted area, clamps it into the view inset by half the icon size, and writes it to the
  * icon. GetProportionalPosition scales offsets by the ratio of the world diagonal, taken from the
- * CharacterViewer corner transforms, to the stage diagonal on the minimap.
+ * CharacterViewer corner transforms, to the stage diagonal on the minimap. Both methods throw an
+ * InvalidOperationException that names the faulty reference or marker when the setup cannot give
+ * a usable position.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         public RectTransform BottomRight;
         public Vector2 TopLeftCoordinate => TopLeft.position;
         public Vector2 BottomRightCoordinate => BottomRight.position;
+        /// <summary>
+        /// True when the markers are swapped on either axis. Coinciding markers are not inverted.
+        /// </summary>
+        public bool IsInverted => BottomRightCoordinate.x < TopLeftCoordinate.x || TopLeftCoordinate.y < BottomRightCoordinate.y;
     }
 
     public RectTransform Content;
@@ -29,16 +35,24 @@
     [SerializeField] private RectCoordinates view;
     [SerializeField] private System.Collections.Generic.List<RectCoordinates> stageRestrictedAreas;
 
+    /// <summary>
+    /// Moves the icon to the requested point, corrected for restricted areas and the view. Throws
+    /// InvalidOperationException, leaving the icon where it is, when a restricted area, the view
+    /// or Content is not set up properly.
+    /// </summary>
     public void SetValidPosition(RectTransform target, Vector2 position)
     {
         Vector2 validPosition = position;
         // Push the position out of restricted areas
         for (int i = 0; i < stageRestrictedAreas.Count; i++)
         {
+            RequireOrderedMarkers(stageRestrictedAreas[i], $"{nameof(stageRestrictedAreas)}[{i}]");
             // Each area receives the previous area's output, so a point pushed out of a later area
             // is not rechecked against earlier ones.
             validPosition = BorderGeometry(stageRestrictedAreas[i], target, validPosition);
         }
+        RequireOrderedMarkers(view, nameof(view));
+        RequireContentSize();
         float worldDistanceOnTheX = view.BottomRightCoordinate.x - view.TopLeftCoordinate.x;
         float worldDistanceOnTheY = view.BottomRightCoordinate.y - view.TopLeftCoordinate.y;
         // Half the icon width, as a share of the Content width, mapped onto the view span. An icon
@@ -53,6 +67,42 @@
         validPosition = new Vector2(correctedValueX, correctedValueY);
         target.position = validPosition;
         
+    }
+    private System.InvalidOperationException SetupError(string problem)
+    {
+        return new System.InvalidOperationException($"Minimap setup error on '{name}': {problem}.");
+    }
+    private void RequireAssigned(Object reference, string label)
+    {
+        if (reference == null)
+        {
+            throw SetupError($"{label} is not assigned");
+        }
+    }
+    private void RequireMarkers(RectCoordinates area, string label)
+    {
+        RequireAssigned(area.TopLeft, $"{label}.TopLeft");
+        RequireAssigned(area.BottomRight, $"{label}.BottomRight");
+    }
+    private void RequireOrderedMarkers(RectCoordinates area, string label)
+    {
+        RequireMarkers(area, label);
+        if (area.IsInverted)
+        {
+            throw SetupError($"{label}.TopLeft {area.TopLeftCoordinate} must not be right of or below {label}.BottomRight {area.BottomRightCoordinate}");
+        }
+    }
+    /// <summary>
+    /// Icon sizes are divided by the Content size, so Content needs a positive width and height.
+    /// </summary>
+    private void RequireContentSize()
+    {
+        RequireAssigned(Content, nameof(Content));
+        Rect contentRect = Content.rect;
+        if (contentRect.width <= 0f || contentRect.height <= 0f)
+        {
+            throw SetupError($"Content has no area ({contentRect.width} x {contentRect.height}), so icon sizes cannot be scaled to the view");
+        }
     }
     /// <summary>
     /// Treats the point as a 2-unit square. If the square misses the area, the point is returned
@@ -93,17 +143,37 @@
     /// By default converts a minimap point, relative to MapZero, into world units. With
     /// inWorldPosition, it converts a world point, relative to WorldZero, into minimap units.
     /// Example: a world diagonal of 20 and a stage diagonal of 400 give 0.05, so 100 units from
-    /// MapZero maps to 5.
+    /// MapZero maps to 5. Throws InvalidOperationException when a needed reference is missing, or
+    /// when the diagonal of the space being converted from is zero.
     /// </summary>
     public Vector2 GetProportionalPosition(Vector2 input, bool inWorldPosition = false)
     {
+        if (CharacterViewer == null)
+        {
+            throw SetupError("CharacterViewer is not assigned");
+        }
+        RequireAssigned(CharacterViewer.WorldTopLeft, "CharacterViewer.WorldTopLeft");
+        RequireAssigned(CharacterViewer.WorldBottomRight, "CharacterViewer.WorldBottomRight");
+        RequireAssigned(MapZero, nameof(MapZero));
+        RequireMarkers(stage, nameof(stage));
         float worldDistance = Vector2.Distance(CharacterViewer.WorldTopLeft.position, CharacterViewer.WorldBottomRight.position);
         float minimapDistance = Vector2.Distance(stage.TopLeftCoordinate, stage.BottomRightCoordinate);
+        // Only the distance that acts as the divisor matters. A zero in the other one gives a
+        // zero offset, which is still a usable position.
+        if (inWorldPosition && worldDistance <= 0f)
+        {
+            throw SetupError("CharacterViewer.WorldTopLeft and CharacterViewer.WorldBottomRight share the same x and y, so world points cannot be converted");
+        }
+        if (!inWorldPosition && minimapDistance <= 0f)
+        {
+            throw SetupError("stage.TopLeft and stage.BottomRight share the same x and y, so minimap points cannot be converted");
+        }
         float proportion = worldDistance / minimapDistance;
 
         Vector2 result = (input - (Vector2)MapZero.position) * proportion;
         if (inWorldPosition)
         {
+            RequireAssigned(CharacterViewer.WorldZero, "CharacterViewer.WorldZero");
             result = (input - (Vector2)CharacterViewer.WorldZero.position) / proportion;
         }
         // Offsets shorter than 0.001 snap to exactly zero.
